When a name lookup under a PMonoBehaviour finds nothing, the caller just gets null back. It usually fails later with a NullReferenceException far from the cause. That makes renamed or missing prefab children hard to track down. In editor and development builds, a failed lookup should log a warning that names the behaviour, the searched name, the root it searched under and, for component lookups, whether the object or only the component was missing.

Today `GetGameObjectByName` and `GetComponentByName<T>` pick a root, falling back to `CachedTransform` when none is given. They then return whatever `GameUtils` gives back. When the child is not there, the result is null, probably because the helper in `GameUtils` returns null on a miss. The method says nothing about it. Subclasses such as `MapNode` or `BaseBehaviour` probably store these results in fields during `OnAwake`, so a renamed child in a prefab only shows up much later, as a null dereference in `OnUpdate` or a handler. By then the name and the root that were searched are gone.

The cause is that the lookup is the only place that knows the name, the root and the calling behaviour type all at once. So the diagnostic belongs in these two methods rather than at each call site. Adding checks at every caller would repeat the same message in many subclasses. Changing `GameUtils` would lose the knowledge of which behaviour asked. I also don't want to throw: some callers probably treat a missing child as optional and test for null themselves, and that behaviour must stay. The return values therefore stay exactly as they are. The warning is wrapped in `UNITY_EDITOR || DEVELOPMENT_BUILD`, so release builds pay nothing and stay quiet.

For `GetComponentByName<T>`, a null result can mean two things: no object with that name, or an object that lacks a `T`. These call for different fixes, so on failure only I run `GameUtils.GetGameObjectByName(name, root)` once more to tell them apart. The file already calls that helper the same way. The extra search happens only on the error path, never on a successful lookup. The message also gives the full hierarchy path of the root, built by walking `parent` links in a small static helper, because `root.name` alone is often ambiguous in UI trees. `CachedGameObject` is passed as the log context, so clicking the message in the console selects the offending object.

Edge cases: `root` is never null after the fallback, but the path helper still returns "<null>" when given null rather than throwing inside a diagnostic. The null comparison on the generic `comp` uses `Component`'s overloaded equality through the constraint, so destroyed components also count as missing. The helper is inside the same conditional block, so release builds don't carry an unused method.

For example, take a behaviour of type `ShopPanel` under `UIRoot/ShopPanel` that calls `GetComponentByName<Text>("Title")`. If "Title" exists but has no `Text`, today the call returns null silently. With the change it still returns null, but it also logs "[ShopPanel] GetComponentByName<Text>: missing component on object 'Title' under 'UIRoot/ShopPanel'". If "Title" does not exist at all, the text reads "no object named 'Title'". A test should check that both methods return the same values as before and log exactly one warning on a miss and none on a hit.

@@ -115,7 +115,15 @@
             root = CachedTransform;
         }
 
-        return GameUtils.GetGameObjectByName(name, root);
+        var go = GameUtils.GetGameObjectByName(name, root);
+#if UNITY_EDITOR || DEVELOPMENT_BUILD
+        if (go == null)
+        {
+            Debug.LogWarning(string.Format("[{0}] GetGameObjectByName: no object named '{1}' under '{2}'",
+                GetType().Name, name, GetHierarchyPath(root)), CachedGameObject);
+        }
+#endif
+        return go;
     }
 
     protected T GetComponentByName<T>(string name, Transform root = null) where T : Component
@@ -125,7 +133,18 @@
             root = CachedTransform;
         }
 
-        return GameUtils.GetComponentByName<T>(name, root);
+        var comp = GameUtils.GetComponentByName<T>(name, root);
+#if UNITY_EDITOR || DEVELOPMENT_BUILD
+        if (comp == null)
+        {
+            bool objectExists = GameUtils.GetGameObjectByName(name, root) != null;
+            Debug.LogWarning(string.Format("[{0}] GetComponentByName<{1}>: {2} '{3}' under '{4}'",
+                GetType().Name, typeof(T).Name,
+                objectExists ? "missing component on object" : "no object named",
+                name, GetHierarchyPath(root)), CachedGameObject);
+        }
+#endif
+        return comp;
     }
 
 	public virtual void Recycle(){
@@ -133,5 +152,19 @@
 	}
 
 	protected virtual void OnRecycle(){}
+
+#if UNITY_EDITOR || DEVELOPMENT_BUILD
+	static string GetHierarchyPath(Transform t)
+	{
+		if (t == null) {
+			return "<null>";
+		}
+		var path = t.name;
+		for (var p = t.parent; p != null; p = p.parent) {
+			path = p.name + "/" + path;
+		}
+		return path;
+	}
+#endif
 }
 }
